Endless dungeon rounds often spawn fewer monsters than the round's MonsterCount. Every slot is taken from the spawn list in turn. An entry that cannot spawn at the current difficulty still uses up its slot, and so does its delay. Boss rounds pick from the whole list, not the entries marked as bosses, so a boss round can produce an ordinary monster or nothing. Ordinary rounds also spawn a boss every few slots. If no entry can spawn, or the list is empty, the round crashes. Endless rounds should spawn their full count from usable entries, with bosses only on boss rounds.

Inside an endless dungeon, GenerateObject sets iGenCount to RoundData.MonsterCount and takes each slot's entry as spawnList[i % spawnList.Count]. It waits the round's DelayTime before each slot. On a boss round it swaps the cycled entry for spawnList[Random.Range(0, spawnList.Count)]. After that choice the difficulty check runs. An entry whose diffcult is neither Always nor the player's Diffculty hits continue. The slot and its delay are used up and nothing spawns. The MonsterCount promised for the round is therefore only an upper bound, and how far short it falls depends on how the designer mixed difficulties in the list.

The boss selection is a placeholder. Its Korean comment says as much, roughly that any entry will do for now. SpawnData already has an isBoss flag, and the inspector offers bossPositions only when it is set. Still, the endless path ignores it in both directions. Boss rounds can draw ordinary entries, and ordinary rounds cycle the boss entries in with everything else. A list with one boss entry among three would put a boss in every third slot of a normal round.

Take spawnList = [A (Always), B (diffcult not matching the player), C (Always, isBoss)] on a normal round with MonsterCount 4. Today the slots draw A, B, C, A. B is skipped, so three monsters spawn, and one of them is the boss C. On a boss round each slot picks at random from A, B and C. About a third of the slots spawn nothing, and another third spawn the ordinary A.

There is also a hard failure. The old comment says spawnList must not be empty, but nothing enforces it. With an empty list and MonsterCount above zero, the first i % spawnList.Count throws DivideByZeroException inside the coroutine. The round then never reaches its wait loop or the flag reset. The same thing happens in spirit when every entry is filtered by difficulty: the round waits out every delay and spawns nothing, though at least it does not crash.

Prefab entries that Preparing could not resolve are a third source of dead slots. Preparing leaves zombieCharacter unset when the load fails, and the existing comment notes that such an entry reaches Create anyway. In an endless round that slot is wasted at best.

My plan is to decide once, at the start of an endless round, which entries are eligible. I build a candidate list from spawnList. It keeps the entries that match the current difficulty and that can actually hand Create a monster, meaning table entries or prefab entries with a resolved zombieCharacter. I split it into two pools. The round pool holds the non-boss candidates and the boss pool holds the isBoss candidates. Each pool falls back to the full candidate list when its own filter matches nothing. That fallback matters for compatibility. A list with no boss-marked entries still gives boss rounds the same random pick over everything eligible that they get today. A list made only of bosses still fills ordinary rounds.

Ordinary slots then cycle through the round pool with i % kRoundList.Count, and boss slots pick with Random.Range(0, kBossList.Count). The int overload of Range excludes the upper bound, as the old comment already notes, so the index stays valid. iGenCount becomes MonsterCount only when there is at least one candidate, and zero otherwise. An empty or fully filtered list then skips the spawn loop and goes on to the wait loop and the flag reset, with no exception thrown. When candidates exist, neither pool can be empty, so the modulo and the Range call are safe.

I considered keeping the per-slot difficulty check and just retrying another entry on a miss. That would need a bounded search inside a coroutine, and it still would not fix the boss choice. Filtering up front is simpler and states the rule in one place. I put the two checks on SpawnData itself, as IsDiffcultMatch and IsSpawnable, next to the existing IsBoss-style helpers. That way the normal path can reuse the difficulty test instead of repeating the expression. For the normal path, !(diffcult == Always || Diffculty == (int)diffcult) is exactly the old condition, so nothing changes there.

The normal, non-endless path keeps its behaviour on purpose. It still walks spawnList once, and spawnList[i] is the same as the old spawnList[i % spawnList.Count] because i stays below Count. It still waits each entry's tiemDelay before the difficulty check, so skipped entries keep adding their delay to the timeline, as level designers presumably rely on. Unresolved prefab entries still reach Create there. I restrict the difficulty test to the normal path, since endless entries are already filtered. I also reword the comment before Create so it says this applies only outside an endless dungeon.

One subtle difference is that the endless pools read PlayInformation's Diffculty once at the start of the round, not once per slot. Difficulty is probably fixed for a session and certainly for a round, so I treat this as harmless. The round type is still read per slot, as before, so the boss decision does not move.

With the new rules, the example on a normal round builds candidates A and C. Its round pool is just A, so the four slots give A, A, A, A, and four monsters spawn with no boss. On a boss round the boss pool is C alone, so every slot spawns C. With an empty spawnList the candidates are empty, iGenCount is 0, and the coroutine goes straight to waiting for remaining monsters.

Several comments have to follow these changes. The file header now describes the endless selection rules. The MonsterCount example comment moves to the eligible-entry cycle and drops its now-obsolete "must not be empty" warning. The Korean placeholder comment on the boss pick goes. The Preparing summary now mentions that unresolved entries are left out of endless rounds. CheckRemoveObject is untouched, and it interacts well with the new pools. It only clears targeting, so an entry whose target disappears stays eligible and falls back to the player, or to no target for isOurTeam entries, as before. Since the pools are built at round start, a target removed mid-round still changes the shared SpawnData objects the pools point at.

A test should pin down the following. An endless normal round spawns exactly MonsterCount monsters when some entries mismatch the difficulty. Boss rounds draw only isBoss entries when any exist, and any eligible entry otherwise. Ordinary rounds draw no isBoss entry unless every candidate is a boss. An empty spawnList, or one with only unresolved prefab entries, finishes the round without an exception. The non-endless path still spawns the same sequence with the same delays as today.

@@ -1,8 +1,10 @@
 /*
  * Spawns monsters one after another on delays, as a coroutine run for ZombieSpawnManager. Normally
  * it walks spawnList once, waiting each entry's tiemDelay; inside an endless dungeon it spawns the
- * round's MonsterCount instead, cycling through the list, waiting the round's DelayTime, and
- * picking random entries on boss rounds. After spawning it can wait until no monsters remain,
+ * round's MonsterCount instead, waiting the round's DelayTime and drawing only from entries that
+ * match the current difficulty and have a resolvable monster. Ordinary rounds cycle through the
+ * non-boss entries and boss rounds pick randomly among the isBoss entries, each falling back to
+ * every eligible entry when none is marked that way. After spawning it can wait until no monsters remain,
  * clears the manager's forced-success and kill-all flags, and pauses briefly. Preparing must run
  * first for prefab entries, and CheckRemoveObject drops targets that disappear.
  */
@@ -108,6 +110,25 @@
 				return isBoss == isTemp;
 			}
 
+			/// <summary>
+			/// True when this entry is allowed at the given difficulty; Always entries match every
+			/// difficulty.
+			/// </summary>
+			public bool IsDiffcultMatch(int iDiffculty)
+			{
+				if (diffcult == BaseZombieGenerate.ZomveDiffcult.Always)	return true;
+				return iDiffculty == (int)diffcult;
+			}
+
+			/// <summary>
+			/// True when Create can be given a monster: table entries always, prefab entries only
+			/// once Preparing has resolved zombieCharacter.
+			/// </summary>
+			public bool IsSpawnable()
+			{
+				return isTable || null != zombieCharacter;
+			}
+
 			public override string ToString ()
 			{
 				// Returns empty unless both a resolved prefab and a spawn point are present.
@@ -136,6 +157,39 @@
         }
     }
 
+    /// <summary>
+    /// Entries an endless dungeon round may draw from: those allowed at the given difficulty whose
+    /// monster can actually be created. Order follows spawnList.
+    /// </summary>
+    private List<SpawnData> GetEndlessCandidates(int iDiffculty)
+    {
+        List<SpawnData> kList = new List<SpawnData>();
+        foreach (var one in spawnList)
+        {
+            if (false == one.IsDiffcultMatch(iDiffculty))   continue;
+            if (false == one.IsSpawnable())                  continue;
+            kList.Add(one);
+        }
+        return kList;
+    }
+
+    /// <summary>
+    /// Keeps the candidates whose isBoss equals bBoss. When none match, every candidate is
+    /// returned instead, so a list without boss entries (or with only boss entries) still fills
+    /// both kinds of round.
+    /// </summary>
+    private List<SpawnData> FilterByBoss(List<SpawnData> kCandidates, bool bBoss)
+    {
+        List<SpawnData> kList = new List<SpawnData>();
+        foreach (var one in kCandidates)
+        {
+            if (bBoss == one.isBoss)    kList.Add(one);
+        }
+
+        if (0 == kList.Count)   return kCandidates;
+        return kList;
+    }
+
 	public override IEnumerator GenerateObject(ZombieSpawnManager manager)
 	{
 		// The timer UI is optional and is started only when an instance exists.
@@ -144,11 +198,18 @@
 
         bool bEndlessDungeon = null != AEndlessDungeon.R();
         int iGenCount = spawnList.Count;
+        List<SpawnData> kRoundList = null;
+        List<SpawnData> kBossList = null;
         if (true == bEndlessDungeon)
         {
-            // Example: MonsterCount 7 with 3 entries spawns entries 0,1,2,0,1,2,0 through i %
-            // Count, so spawnList must not be empty.
-            iGenCount = AEndlessDungeon.R().RoundData.MonsterCount;
+            // Only entries that can spawn at the current difficulty take part, so every one of the
+            // round's MonsterCount slots produces a monster. Example: MonsterCount 7 with eligible
+            // non-boss entries A,B,C spawns A,B,C,A,B,C,A. A round with no eligible entry spawns
+            // nothing instead of failing.
+            List<SpawnData> kCandidates = GetEndlessCandidates(MonoSingletone<PlayInformation>.Instance.Diffculty);
+            kRoundList = FilterByBoss(kCandidates, false);
+            kBossList = FilterByBoss(kCandidates, true);
+            iGenCount = (0 < kCandidates.Count) ? AEndlessDungeon.R().RoundData.MonsterCount : 0;
         }
 
 		for (var i = 0 ; i < iGenCount ; i++)
@@ -157,7 +218,7 @@
 			// further down.
 			if (manager.IsPerforceSuccess)		break;
 
-			SpawnData itemone = spawnList[i % spawnList.Count];
+			SpawnData itemone = (true == bEndlessDungeon) ? kRoundList[i % kRoundList.Count] : spawnList[i];
 
             // 무한 던전
             if (true == bEndlessDungeon)
@@ -165,13 +226,13 @@
                 // 딜레이...
                 yield return new WaitForSeconds(AEndlessDungeon.R().RoundData.DelayTime);
 
-                // 보스는 리스트에 있는 것중 아무거나 일단...
                 if (EndlessDungeonTable.MonsterType.Boss == AEndlessDungeon.R().RoundData.Type)
                 {
-                    // Boss rounds replace the cycled entry with a random one; the int Range
-                    // excludes Count, so the index stays valid.
-                    int iIndex = UnityEngine.Random.Range(0, spawnList.Count);
-                    itemone = spawnList[iIndex];
+                    // Boss rounds replace the cycled entry with a random boss entry (any eligible
+                    // entry when none is marked isBoss); the int Range excludes Count, so the
+                    // index stays valid.
+                    int iIndex = UnityEngine.Random.Range(0, kBossList.Count);
+                    itemone = kBossList[iIndex];
                 }
             }
             else
@@ -180,11 +241,12 @@
             }
 
             // null 난이도 저장되어 pass
-            if (itemone.diffcult != ZomveDiffcult.Always && MonoSingletone<PlayInformation>.Instance.Diffculty != (int)itemone.diffcult)
+            // Endless dungeon entries were already filtered by difficulty when the round began.
+            if (false == bEndlessDungeon && false == itemone.IsDiffcultMatch(MonoSingletone<PlayInformation>.Instance.Diffculty))
                 continue;
 
-			// A prefab entry that Preparing could not load reaches Create with zombieCharacter
-			// unset.
+			// Outside an endless dungeon, a prefab entry that Preparing could not load reaches
+			// Create with zombieCharacter unset; endless rounds never draw such an entry.
 			var zombieOne = itemone.isTable ? Create(itemone.zombieIndex, itemone.zombePosition, null, manager.RootPosition) : Create(itemone.zombieCharacter, itemone.zombePosition, null, manager.RootPosition);
 
             if (true == itemone.IsTargetPosition)
@@ -271,7 +333,8 @@
 
     /// <summary>
     /// Resolves prefab-based entries once; table entries and blank names are skipped, and a failed
-    /// load leaves zombieCharacter unchanged.
+    /// load leaves zombieCharacter unchanged. Prefab entries still unresolved are left out of
+    /// endless dungeon rounds.
     /// </summary>
     public override void Preparing()
     {
